The requests that mark by message, mark by staff, set a push and set a push token each carry a user_id and password next to their own fields. A caller that already holds a sign-in request has to copy both values across by hand every time, and leaving one out goes unnoticed because it simply stays null. Let callers get any of these four requests from an existing sign-in request plus the fields specific to it. The property names, and creating and filling the requests as today, must keep working exactly as they do now.

The four request shapes here, AuthMarkByMessage, AuthMarkByStaff, AuthSetPush and AuthSetToken, are bags of settable strings. Each wants the same pair, user_id and password, plus something of its own: a mid, a sid, the push_to, visibility, message and command group, or a push_token with a company_id. Nothing connects them to AuthRequest, which holds exactly that pair. Any code that has signed in and now wants to send one of the others must take the pair apart and put it back together itself.

The cost is less the typing than the silence when it goes wrong. The header comment says strings start as null, so a forgotten assignment compiles and produces a request with a hole in it. Take a caller holding an AuthRequest with user_id "u1" and password "p1" who wants to mark message "42". If they write an initializer that sets user_id and mid but overlooks password, they get "u1", null and "42", and the gap probably only shows up once the backend turns the request down.

I want one expression that takes the sign-in and the specific fields and gives back a complete request. A static FromCredentials on each of the four classes does that. With the same inputs, AuthMarkByMessage.FromCredentials(credentials, "42") yields user_id "u1", password "p1" and mid "42". The pair cannot be half copied, and leaving out the mid is a compile error instead of a null.

The obvious alternative is a common base class holding user_id and password. I decide against it because it moves properties between types. Name-based serializers read these shapes, as the header warns, and some of them write inherited members in a different position from declared ones. The names would survive, but the emitted order might not, and I would rather not touch what goes over the wire for a convenience. A base class would also leave the copying itself to be done by someone.

Constructors taking the same arguments are the other candidate. Declaring one removes the implicit parameterless constructor, which would break every existing object initializer and probably deserialization too, unless I add an empty constructor back to each class. A static method leaves construction alone. It is also not a property, so a property-based serializer has nothing new to pick up, and the set of names written for each request stays as it is.

I also consider putting four instance methods on AuthRequest. That would make the sign-in shape know about marking, pushing and tokens, and it would grow with each new request that needs the pair. Keeping each method beside the properties it fills means whoever later adds a field to AuthSetPush sees straight away that the method wants it too. Using one name on all four makes it easy to guess from one request to the next.

AuthSetPush is the awkward one, since it takes four strings in a row and the compiler cannot tell a visibility from a message. I keep the parameters in the order in which the properties are declared and give them the same names, so a caller can write push_to: and command: at the call, and the summary advises doing so. Making some of them optional would be friendlier, but nothing here says which ones the backend can do without, so I ask for all four and let the caller pass null deliberately.

On edge cases, the methods copy and judge nothing. A null mid or company_id goes through as null, just as it does with an initializer, and an empty password stays empty. A null credentials argument fails at the first property read with the usual null reference exception, which seems right for a call that makes no sense without a sign-in. The result is a separate object holding its own references to the strings, so assigning a new password to the AuthRequest afterwards does not alter a request already built.

The header comment needs attention as well. It describes these shapes as having no logic of their own, which stops being true once they can build themselves. I reword that sentence to say that the only logic is in the FromCredentials methods and what they copy, and I leave the advice on property names standing. Existing callers are unaffected: the network data service accepts an AuthSetToken and an AuthSetPush as arguments, and both remain the same types with the same properties.

A test should build each of the four from one AuthRequest, using a different value for every argument, and check every property on the result. Distinct values matter most for AuthSetPush, where a swapped visibility and message would otherwise pass. I would also pin that a plain object initializer still works on each type, and that serializing a built request gives the same text as serializing one filled by hand with the same values.

@@ -1,6 +1,7 @@
 /*
  * Plain request and response shapes for authentication, push settings, backend entries and file
- * lists, with no logic of their own. Property names are kept exactly as written, mostly in lower
+ * lists. The only logic is in the FromCredentials methods, which copy the user_id and password of
+ * an AuthRequest into another request. Property names are kept exactly as written, mostly in lower
  * and snake case. Renaming one therefore changes the name that any name-based serializer reads or
  * writes. Strings start as null and ints as zero unless an initializer says otherwise.
  */
@@ -14,6 +15,19 @@
         public string user_id { get; set; }
         public string password { get; set; }
         public string mid { get; set; }
+
+        /// <summary>
+        /// Builds the request with the user_id and password of the given credentials.
+        /// </summary>
+        public static AuthMarkByMessage FromCredentials(AuthRequest credentials, string mid)
+        {
+            return new AuthMarkByMessage
+            {
+                user_id = credentials.user_id,
+                password = credentials.password,
+                mid = mid
+            };
+        }
     }
 
     public class AuthMarkByStaff
@@ -21,6 +35,19 @@
         public string user_id { get; set; }
         public string password { get; set; }
         public string sid { get; set; }
+
+        /// <summary>
+        /// Builds the request with the user_id and password of the given credentials.
+        /// </summary>
+        public static AuthMarkByStaff FromCredentials(AuthRequest credentials, string sid)
+        {
+            return new AuthMarkByStaff
+            {
+                user_id = credentials.user_id,
+                password = credentials.password,
+                sid = sid
+            };
+        }
     }
 
     public class AuthRequest
@@ -56,6 +83,24 @@
         public string visibility { get; set; }
         public string message { get; set; }
         public string command { get; set; }
+
+        /// <summary>
+        /// Builds the request with the user_id and password of the given credentials. The other
+        /// arguments are all strings, so naming them at the call guards against a mix-up.
+        /// </summary>
+        public static AuthSetPush FromCredentials(AuthRequest credentials, string push_to,
+            string visibility, string message, string command)
+        {
+            return new AuthSetPush
+            {
+                user_id = credentials.user_id,
+                password = credentials.password,
+                push_to = push_to,
+                visibility = visibility,
+                message = message,
+                command = command
+            };
+        }
     }
 
     public class AuthSetToken
@@ -64,6 +109,20 @@
         public string password { get; set; }
         public string push_token { get; set; }
         public string company_id { get; set; }
+
+        /// <summary>
+        /// Builds the request with the user_id and password of the given credentials.
+        /// </summary>
+        public static AuthSetToken FromCredentials(AuthRequest credentials, string push_token, string company_id)
+        {
+            return new AuthSetToken
+            {
+                user_id = credentials.user_id,
+                password = credentials.password,
+                push_token = push_token,
+                company_id = company_id
+            };
+        }
     }
 
     public class AuthUserRequest
